The change-password popup can hide the reason it refuses to submit. If someone fills in matching new and confirmed passwords and then edits the new one, no mismatch warning appears, and submitting gives only "Oops, something went wrong!".

The warnings should always describe what the three entries hold now, whichever one was edited last. A mismatch should show until the entries agree, but an emptied confirmation should not count as one. After the first submit, an empty entry should show its "Please enter…" message until it is filled. Message texts and the conditions for sending the update should stay the same.

The popup has three entries, each paired with a warning label, and today those labels do two jobs. They tell the user what is wrong, and they also act as state: the condition in ButtonClicked requires OldPasswordWarning, NewPasswordWarning and ConfirmNewPasswordWarning to be empty before anything is sent. Each text-change handler writes to the labels by its own rule, so what they say depends on the order of the edits and not only on what the entries hold.

The clearest fault is in NewPasswordEntered. When NewPassword is not empty, it sets NewPasswordWarning to an empty string and returns. It never looks at ConfirmNewPassword. Of the text-change handlers, only NewPasswordConfirmed compares the two entries, so a mismatch is flagged when the confirmation is edited last and not flagged when the new password is edited last.

Take "abc1" in both NewPassword and ConfirmNewPassword, with the current password filled in. The user then changes NewPassword to "abc2". The present handler leaves NewPasswordWarning empty. On submit, none of the three empty-entry checks applies, the equality test fails, and the else branch sets FinalWarning to "Oops, something went wrong!". The update is rightly withheld, but nothing says that the passwords differ.

The same handler also removes a correct warning. With "abc" in NewPassword and "abd" in ConfirmNewPassword, the confirm handler shows "Warning: different passwords!". Changing NewPassword to "abcd" clears that text although the entries still differ. The message disappears just as the user tries to act on it.

NewPasswordConfirmed has a smaller fault in the other direction. If the user empties the confirmation while NewPassword holds "abc", the two values differ and the mismatch warning appears under the new password. The actual problem is a missing confirmation, and ConfirmNewPasswordWarning already has a message for that on submit. If NewPassword has never been given a value, its Text may be null, and a confirmation that is typed and then deleted may be an empty string. The direct comparison would then call two blank entries different.

I could add the missing comparison to NewPasswordEntered and stop there. That would fix the first example, but it would leave two handlers writing to one label with rules that must be kept in step by hand, and the labels would still be the gate. I prefer one method, RefreshWarnings, that works out all three messages from the entries, writes them to the labels and returns whether every message is empty. The handlers and ButtonClicked then share one set of rules.

Two facts cannot be read from the entries, so they need fields. The first is whether the user has tried to submit. Today the "Please enter…" messages are written only in ButtonClicked, and I want to keep a fresh popup quiet while the user fills it in from the top. The submitAttempted field starts as false and becomes true on the first tap, so RefreshWarnings reports an empty entry only from then on.

The second fact is that the server has rejected the current password. At present this is remembered only through the text "Invalid current password" in OldPasswordWarning, which blocks another attempt until that entry is edited. If the labels are recomputed without this knowledge, editing another entry would wipe the message and let the same value go out again. The oldPasswordRejected field keeps the present behaviour: the rejection branch sets it, and any edit to OldPassword clears it.

I considered storing the rejected value and comparing against it, but that would be stricter than today. The code treats the stored response "Login again" as a wrong current password, which is an interpretation of that response. Today the user can edit the entry, type the same password again and retry. A flag that is cleared by an edit keeps that possible, whereas a remembered value would refuse it for as long as the popup stays open.

The order of the checks inside RefreshWarnings matters. For NewPassword, the missing-entry message comes first once submit has been tried, so a confirmation of "abc" with no new password gives "Please enter your new password" on submit, as it does now. Before the first submit, the same state still shows the mismatch warning, also as it does now. The mismatch check requires a non-empty confirmation, so typing a new password before reaching the confirmation raises no warning.

With these rules the first example reads properly. Changing NewPassword to "abc2" while the confirmation holds "abc1" shows "Warning: different passwords!" at once, and it stays there through a submit. Changing the confirmation to "abc2" clears it, and the next submit goes ahead. If the user empties the confirmation instead, the mismatch goes away. Once a submit has been tried, ConfirmNewPasswordWarning asks for the password.

The set of entries that gets sent does not change. Because submitAttempted is true before RefreshWarnings runs in ButtonClicked, a true result means that all three entries are filled, the two new values are equal, and no rejection is outstanding. That is what the long condition demands today, so ConfirmNewPassword.Text can still be passed as the new password. The comment there should name the check it now relies on. The final warning keeps its text and row handling, and its comment should say that the labels carry the specific reason.

One visible difference follows a rejection. Today, emptying OldPassword leaves "Invalid current password" in place, because OldPasswordEntered acts only on a non-empty value. With the new rules the rejection is withdrawn, and since a submit has already happened the label asks for the current password. That matches the state of the entry. A second tap while the update is still running is a separate matter, and I leave it as it is.

Tests should pin down the order of edits, since that is where the fault lies. The main case edits NewPassword after a matching confirmation and expects the mismatch text before and after submit, with no update sent. Others should check that a fresh popup shows no missing-entry messages while it is being filled in, and that an emptied confirmation is not called a mismatch. One more should check that a rejected current password stays blocked when only the new password changes, and is released by an edit to OldPassword.

@@ -1,8 +1,8 @@
 /*
  * Runs a password-change popup with entries for the current, new and confirmed password, each
- * paired with a warning label. Text-change handlers clear warnings as the user types and flag a
- * mismatch between the new and confirmed entries. The submit handler uses those warning labels as
- * its gate, so a warning left by a handler blocks submission. On submit, the stored user id and
+ * paired with a warning label. The text-change handlers and the submit handler all go through
+ * RefreshWarnings, which rewrites the labels from what the entries hold at that moment. Submission
+ * goes ahead only when that check finds no problem. On submit, the stored user id and
  * both passwords go to APIService.UpdateUserPassword, and the popup closes on success or shows a
  * warning or alert on failure.
  */
@@ -21,6 +21,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PopUpPageChangePassword : PopupPage
     {
+        // False until the first submit, so that empty entries are not flagged while the user is
+        // still filling in the form.
+        private bool submitAttempted;
+
+        // True from the moment the server rejects the current password until that entry is edited.
+        private bool oldPasswordRejected;
+
         public PopUpPageChangePassword()
         {
             InitializeComponent();
@@ -31,31 +38,15 @@
 
         async void ButtonClicked(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(OldPassword.Text))
-            {
-                OldPasswordWarning.Text = "Please enter your current password";
-            }
+            // From now on an empty entry counts as a problem, also while the user types.
+            submitAttempted = true;
 
-            if (string.IsNullOrEmpty(NewPassword.Text))
-            {
-                NewPasswordWarning.Text = "Please enter your new password";
-            }
-
-            if (string.IsNullOrEmpty(ConfirmNewPassword.Text))
-            {
-                ConfirmNewPasswordWarning.Text = "Please enter your new password";
-            }
-
-            // Besides non-empty, matching entries, every warning label must be empty, so a
-            // "different passwords" warning set by NewPasswordConfirmed blocks submission until a
-            // later edit clears it.
-            if (!string.IsNullOrEmpty(ConfirmNewPassword.Text) && !string.IsNullOrEmpty(NewPassword.Text) && !string.IsNullOrEmpty(OldPassword.Text)
-                && NewPassword.Text == ConfirmNewPassword.Text  && string.IsNullOrEmpty(OldPasswordWarning.Text) && string.IsNullOrEmpty(NewPasswordWarning.Text) && string.IsNullOrEmpty(ConfirmNewPasswordWarning.Text))
+            if (RefreshWarnings())
             {
                 var userId = Guid.Parse(Preferences.Get("user_id", string.Empty));
                 var old_password = OldPassword.Text;
-                // The confirmed value is sent as the new password; the condition above guarantees
-                // it equals NewPassword.
+                // The confirmed value is sent as the new password; RefreshWarnings returned true,
+                // so it equals NewPassword.
                 var new_password = ConfirmNewPassword.Text;
 
                 var updated = await APIService.UpdateUserPassword(userId, old_password, new_password);
@@ -64,7 +55,8 @@
                 // current password; any other failure falls to the generic alert.
                 if (!updated && CrossSettings.Current.GetValueOrDefault("ResponseCode", string.Empty) == "Login again")
                 {
-                    OldPasswordWarning.Text = "Invalid current password";
+                    oldPasswordRejected = true;
+                    RefreshWarnings();
                     return;
                 }
                 else if (updated)
@@ -91,6 +83,8 @@
 
             else
             {
+                // The labels paired with the entries already give the specific reason; this text
+                // only marks that nothing was sent.
                 // Setting the row to Auto lets the final warning row size to its text; the typing
                 // handlers clear that text but leave the row height as set here.
                 RowFinalWarning.Height = GridLength.Auto;
@@ -101,44 +95,21 @@
         private void NewPasswordConfirmed(object sender, TextChangedEventArgs e)
         {
             FinalWarning.Text = "";
-            if (!string.IsNullOrEmpty(ConfirmNewPassword.Text))
-            {
-                ConfirmNewPasswordWarning.Text = "";
-            }
-
-            // Runs on each change to the confirm entry; a mismatch overwrites NewPasswordWarning
-            // and a match clears it, whatever message it held before.
-            if (NewPassword.Text != ConfirmNewPassword.Text)
-            {
-                NewPasswordWarning.Text = "Warning: different passwords!";
-                return;
-            }
-
-            if (NewPassword.Text == ConfirmNewPassword.Text)
-            {
-                NewPasswordWarning.Text = "";
-                return;
-            }
+            RefreshWarnings();
         }
 
         private void OldPasswordEntered(object sender, TextChangedEventArgs e)
         {
             FinalWarning.Text = "";
-            if (!string.IsNullOrEmpty(OldPassword.Text))
-            {
-                OldPasswordWarning.Text = "";
-                return;
-            }
+            // The rejection applied to the value that was sent, so any edit withdraws it.
+            oldPasswordRejected = false;
+            RefreshWarnings();
         }
 
         private void NewPasswordEntered(object sender, TextChangedEventArgs e)
         {
             FinalWarning.Text = "";
-            if (!string.IsNullOrEmpty(NewPassword.Text))
-            {
-                NewPasswordWarning.Text = "";
-                return;
-            }
+            RefreshWarnings();
         }
 
         async void GoBackButtonClicked(object sender, EventArgs e)
@@ -153,5 +124,43 @@
             }
         }
 
+        // Rewrites all three warning labels from what the entries hold now and returns true when
+        // no entry has a problem.
+        private bool RefreshWarnings()
+        {
+            var oldProblem = "";
+            var newProblem = "";
+            var confirmProblem = "";
+
+            if (submitAttempted && string.IsNullOrEmpty(OldPassword.Text))
+            {
+                oldProblem = "Please enter your current password";
+            }
+            else if (oldPasswordRejected)
+            {
+                oldProblem = "Invalid current password";
+            }
+
+            // An empty confirmation is a missing entry, not a mismatch.
+            if (submitAttempted && string.IsNullOrEmpty(NewPassword.Text))
+            {
+                newProblem = "Please enter your new password";
+            }
+            else if (!string.IsNullOrEmpty(ConfirmNewPassword.Text) && NewPassword.Text != ConfirmNewPassword.Text)
+            {
+                newProblem = "Warning: different passwords!";
+            }
+
+            if (submitAttempted && string.IsNullOrEmpty(ConfirmNewPassword.Text))
+            {
+                confirmProblem = "Please enter your new password";
+            }
+
+            OldPasswordWarning.Text = oldProblem;
+            NewPasswordWarning.Text = newProblem;
+            ConfirmNewPasswordWarning.Text = confirmProblem;
+
+            return oldProblem == "" && newProblem == "" && confirmProblem == "";
+        }
     }
 }
